When the library sends a maximum length for a free-text prompt that is not a valid integer (empty or garbled text), the string prompt silently falls back to a hard-coded limit of 15 characters. Subscribers are told 15 and any longer answer is cut to 15 before it is written back. Some prompts legitimately need longer answers, and there is no way to choose a different fallback. The caller should be able to configure that fallback. It should also be able to turn clipping off in that case. The current behaviour of 15 must stay the default.

Today the free-text callback tries to parse pTamanhoMaximo with int.TryParse. When that fails it assigns the literal 15 to tamanhoMaximo. That value then goes two ways: QUASAZOEntraString hands it to subscribers as TamanhoMaximo before Changed fires, and it is the limit the answer is clipped to. The clipping check is `tamanhoMaximo > 0 && varAux.Length > tamanhoMaximo`. The 15 is also written into the doc comment on TamanhoMaximo and into the example comment above the parse. So a caller that knows a given terminal sends an unusable length cannot do anything about it. The number is baked into the callback.

The need comes from the library, not from our code. pTamanhoMaximo arrives as text, and whatever the library puts there when it has no limit to report ends up as 15. If the real field is longer, the operator's answer is truncated with no sign of it, apart from subscribers seeing TamanhoMaximo equal to 15.

I want the fallback held in a private field initialised to 15, so nothing changes unless someone asks for it. A setter in the same style as the existing ones stores it, named SetaTamanhoMaximoPadraoEntraString to match SetaRetornoEntraString and SetaStringEntraString. The parse failure branch reads the field instead of the literal. Because that branch runs before QUASAZOEntraString, subscribers see the configured fallback as TamanhoMaximo, consistent with the limit actually applied.

The code suggests one other option: letting a Changed handler override the limit after the fact. I don't want that. The handler already runs after tamanhoMaximo is fixed, and making it mutable mid-callback would split what subscribers are told from what is applied. It would also widen the change to cases where the library's value is valid, which nobody asks for. I also won't add a constructor parameter. Construction registers the callback, and the existing caller builds the instance with no arguments, so a setter keeps `new QuasaZoRegPDVEntraString()` untouched.

For values of 0 or less I don't want a special rule. The clipping condition only clips when tamanhoMaximo is greater than 0. A fallback of 0 or a negative number therefore writes the answer unclipped, exactly as a library-sent "0" does today. I document that on the setter and next to the clipping comment so it reads as intended rather than accidental. Timing also matters: the fallback is read at the start of the callback, before Changed is raised. A handler that calls the new setter only affects the next prompt, unlike the text and return code, which are read after the event. The comments should say so.

Two examples. Suppose the library sends "" as the length and the stored answer is the 20-character "ABCDEFGHIJKLMNOPQRST". Today tamanhoMaximo is 15, subscribers see TamanhoMaximo 15, the answer becomes "ABCDEFGHIJKLMNO", and 16 bytes are written. After SetaTamanhoMaximoPadraoEntraString(20), subscribers see 20, the whole answer is kept, and 21 bytes are written. After SetaTamanhoMaximoPadraoEntraString(0), subscribers see 0 and the answer is written unclipped. Now suppose the library sends "8". The parse succeeds, the fallback is never consulted, and "ABCDEFGHIJ" is still clipped to "ABCDEFGH" with nine bytes written, whatever fallback is configured.

Nothing else in the class has to change. The other prompt classes get their length limits as ints or not at all, so there is no shared fallback to generalise. The existing caller sets the return code and the answer from PerfilQuasazo inside its handler, and that keeps working unchanged. It is free to call the new setter once after construction if it needs a different default.

A test should pin down four things. With no configuration, a non-numeric length still yields TamanhoMaximo 15 and a 15-character clip. A configured fallback is used for both TamanhoMaximo and clipping when the text is invalid. A valid library length ignores the fallback entirely. A fallback of 0 writes the full answer plus its terminator.

@@ -304,6 +304,12 @@
     {
         int RetornoPDV;
         string Texto;
+        /// <summary>
+        /// Maximum used when the library's text is not a valid integer. Starts at 15, the value
+        /// the callback has always used, and can be changed through
+        /// SetaTamanhoMaximoPadraoEntraString.
+        /// </summary>
+        int TamanhoMaximoPadrao = 15;
 
         GCHandle gcHandleEntraString;
 
@@ -321,8 +327,9 @@
 
         public string Message;
         /// <summary>
-        /// Parsed maximum handed to subscribers; it is 15 when the library's text is not a valid
-        /// integer.
+        /// Parsed maximum handed to subscribers; when the library's text is not a valid integer it
+        /// is the configured fallback, which is 15 unless SetaTamanhoMaximoPadraoEntraString was
+        /// called.
         /// </summary>
         public int TamanhoMaximo;
 
@@ -334,6 +341,17 @@
         public void SetaStringEntraString(string texto)
         {
             Texto = texto;
+        }
+
+        /// <summary>
+        /// Sets the maximum used when the library sends a length that is not a valid integer.
+        /// The value is read at the start of each callback, before Changed is raised, so a Changed
+        /// handler changing it only affects the next prompt. A value of 0 or less means the answer
+        /// is written unclipped, the same rule the callback applies to a parsed limit.
+        /// </summary>
+        public void SetaTamanhoMaximoPadraoEntraString(int tamanhoMaximoPadrao)
+        {
+            TamanhoMaximoPadrao = tamanhoMaximoPadrao;
         }
 
         public QuasaZoRegPDVEntraString()
@@ -352,9 +370,10 @@
         {
             int tamanhoMaximo;
 
-            // Example: "8" gives 8, while "" or "abc" fall back to 15.
+            // Example: "8" gives 8, while "" or "abc" fall back to TamanhoMaximoPadrao, which is
+            // 15 unless it was changed. The fallback is read before Changed is raised.
             if (!int.TryParse(pTamanhoMaximo.ToString(), out tamanhoMaximo))
-                tamanhoMaximo = 15;
+                tamanhoMaximo = TamanhoMaximoPadrao;
 
             QUASAZOEntraString(pLabel.ToString(), tamanhoMaximo);
 
@@ -362,7 +381,8 @@
             byte[] varByte;
 
             // A null answer becomes empty, so only the terminator is written. With limit 8,
-            // "ABCDEFGHIJ" is clipped to "ABCDEFGH" and nine bytes are written.
+            // "ABCDEFGHIJ" is clipped to "ABCDEFGH" and nine bytes are written. A limit of 0 or
+            // less, whether parsed or taken from the fallback, writes the answer unclipped.
             varAux = Texto ?? string.Empty;
             if (tamanhoMaximo > 0 && varAux.Length > tamanhoMaximo)
                 varAux = varAux.Substring(0, tamanhoMaximo);
